The win reaction always plays once and then falls back to the first idle clip. Some characters should keep celebrating until something else interrupts them. Add an inspector option to keep the win clip looping instead. Existing setups must behave exactly as they do today.

Today `Win()` clears track 0, starts `m_winClipName` with loop set to false, and queues `m_idleClips[0]` as a looping follow-up with a delay of 0f. So however the win clip is authored, the character drops back to its first idle loop as soon as the clip ends. Nothing in the inspector can keep the celebration going. The only way around it would be to call `LoopSuperMivilinAnim` with the win clip name from outside, which skips the win-specific checks and error message.

I want a serialized bool next to `m_winClipName`, defaulting to false, so every existing prefab keeps its current behaviour. When it is set, `Win()` still runs the same guard and the same `ClearTrack(0)`. It then starts the win clip with loop set to true and returns without queuing the idle follow-up. I prefer this over a general "follow-up clip" setting or a configurable delay. The need is specific to the win moment, and a plain on/off switch is easy to understand in the inspector. The other reactions (`Hit`, `Miss`, `Super`) keep their one-shot plus idle pattern.

I need to check how the looping win clip interacts with `HandleComplete`. A looping entry raises `Complete` at the end of each loop, and `HandleComplete` only starts a random idle when `IsIdleClip` matches the finished entry against `m_idleClips`. The win clip is not normally listed there, so each completion is ignored and the loop continues. If a designer does list the win clip as an idle clip, the random idle picker takes over after the first loop. That is their configuration choice. Any later call to `Hit`, `Miss`, `Super` or `Lose` that actually plays its clip uses `SetAnimation` on track 0, so the loop is interrupted the same way an idle loop is.

As an example, take `m_winClipName = "Win"` and idle clip "Idle". With the option off, track 0 plays "Win" once and then loops "Idle", exactly as before. With the option on, track 0 loops "Win" and nothing is queued behind it. A test should check both cases, and confirm that a missing win clip still logs the error and plays nothing.

@@ -22,6 +22,11 @@
 		[SerializeField]
 		private string m_winClipName;
 
+		// When set, Win() keeps looping the win clip instead of returning to m_idleClips[0]
+		// afterwards. The loop runs until another clip is set on track 0.
+		[SerializeField]
+		private bool m_loopWinClip = false;
+
 		[SerializeField]
 		private string m_superClipName = "Super";
 
@@ -135,6 +140,14 @@
 			}
 
 			animationState.ClearTrack(0);
+			if (m_loopWinClip)
+			{
+				// The win clip is not an idle clip, so HandleComplete ignores its loop ends
+				// and it keeps playing.
+				animationState.SetAnimation(0, m_winClipName, true);
+				return;
+			}
+
 			animationState.SetAnimation(0, m_winClipName, false);
 			animationState.AddAnimation(0, m_idleClips[0].name, true, 0f);
 		}
